A 2D button keeps one shared pressed state for left and right presses. A right press can be ended by a left release, which sends a left-click-up to responses. The right release that follows then sends nothing. Holding both buttons loses one of the two releases. Buttons that react differently to left and right clicks, such as a context action on right click, cannot rely on getting a matching up event for each down. Add an opt-in setting so left and right presses are tracked on their own. Each should have its own timeout and hover-off handling. Existing buttons must behave exactly as they do now.

Today `LeftClickedDown` and `RightClickedDown` both set the single `clickedDown` flag, and both restart the single `buttonClickTimeOut` timer when `useClickTimeOut` is on. `LeftClickedUp` and `RightClickedUp` each check `clickedDown`, clear it, and send their own up event. The comment in `RightClickedDown` already admits the consequence: a right press can be ended by `LeftClickedUp`, which sends `OnLeftClickUp`. So the pairing of down and up events depends on which release arrives first, not on which button was pressed.

Take two concrete sequences. With the present lines, `RightClickedDown` followed by `LeftClickedUp` and then `RightClickedUp` sends `OnRightClick`, then `OnLeftClickUp`, then nothing, because `clickedDown` is already false by the time the right release arrives. And `LeftClickedDown`, `RightClickedDown`, `LeftClickedUp`, `RightClickedUp` sends `OnLeftClick`, `OnRightClick`, `OnLeftClickUp` and again nothing for the right release. A response that waits for `OnRightClickUp` to finish a context action never gets it.

The cause is plain: one boolean and one timer stand for two independent physical buttons. The fix is a second pressed flag and a second timer for the right button. I want this to be opt-in. Some buttons may rely on the current behaviour, for example a button that treats any release as "done". Changing the default could alter existing scenes. So I add a public `separateRightClick` bool, false by default. While it is false every path takes exactly the code it takes today.

I considered a smaller variant that only stops `LeftClickedUp` from ending a right press by remembering which button set `clickedDown`. That still leaves one press overwriting the other when both buttons are held, and it still makes a right press restart the left press's timeout. A separate `rightClickedDown` flag with its own `rightButtonClickTimeOut` fixes both. It adds no new branch to the left or touch paths.

With the option on, `RightClickedDown` sets `rightClickedDown` and, if `useClickTimeOut` is on, loads `rightButtonClickTimeOut` from the manager's `buttonClickTimeOut`. It then sends `OnRightClick` as before. It no longer touches `clickedDown` or the shared timer. `RightClickedUp` checks and clears `rightClickedDown` and sends `OnRightClickUp`. With the option off, both methods keep their current bodies, with `clickedDown` shared. Left and touch handling is not changed at all. `clickedDown` in separate mode simply comes only from left presses and touches, so `LeftClickedUp` can no longer end a right press.

Update needs two additions. In the hover-off branch, `stopOnHoverOff` already clears `clickedDown` and `touchDown`. It must now also clear `rightClickedDown`, or a right press would outlive the hover in separate mode while a left press would not. Clearing it in shared mode is harmless because it stays false there unless the option was toggled mid-press. Second, a countdown block for `rightButtonClickTimeOut` mirrors the existing one: while `rightClickedDown` is true and the timer is above zero, subtract `Time.deltaTime`, and drop the right press when it reaches zero or below. As with the left timer, when `useClickTimeOut` is off the right timer is never loaded, so it stays at 0 and the press never expires. The early return while `Button2DManager.manager.lockInput` is set sits above both blocks, so the right timer freezes just like the left one.

For callers, a read-only `rightClicked` property reports the right press. In separate mode it returns `rightClickedDown`. In shared mode it returns `clickedDown`, because that is the only state a right press leaves there. `clicked` keeps returning `clickedDown` unchanged, so code that reads it today sees the same values.

Under the new lines with `separateRightClick` on, the first sequence gives `OnRightClick`. `LeftClickedUp` sends nothing because `clickedDown` is false, and `RightClickedUp` sends `OnRightClickUp`. The second sequence gives `OnLeftClick`, `OnRightClick`, `OnLeftClickUp`, `OnRightClickUp`, with each down matched by its own up. With the option off, both sequences produce exactly the events listed earlier.

Edge cases. Toggling the option while a press is held can strand state. A right press made in shared mode lives in `clickedDown`, so after switching on, `RightClickedUp` finds `rightClickedDown` false and sends nothing. It is still ended by `LeftClickedUp`, by hover-off, or by the left timeout. A right press made in separate mode and then switched off stays in `rightClickedDown` until hover-off or its own timer clears it. Its timer still counts down because the right block in Update does not depend on the option. None of this can send a wrong event; at worst one release is silent, which is what the current code already does. `inputPrevented` still gates both right methods before any state changes, so a locked or inactive button ignores right presses in both modes.

`TouchDown`, `TouchUp` and `UpdateTouch` never touch `rightClickedDown` or `rightButtonClickTimeOut`, and touches never produce right clicks, so they need nothing. `OnKeyTrigger` sends only `OnLeftClickUp` and touches no state, so it is unaffected. The manager probably calls `RightClickedDown` and `RightClickedUp` only from its mouse path, and those signatures do not change, so every existing call still compiles and behaves the same with the default setting.

I also fix the comment in `RightClickedDown`. It currently says left and right share `clickedDown`, which becomes true only when the option is off. The hover-off comment about a later release finding the press dropped still names only `LeftClickedUp` and `clickedDown`, though the same now holds for the right press.

A test should pin down several things. With the option off, `RightClickedDown` then `LeftClickedUp` still sends `OnLeftClickUp`, and a following `RightClickedUp` sends nothing. With it on, the same sequence sends no left up and exactly one `OnRightClickUp`. With it on, holding both buttons and releasing them in either order yields one up event of each kind. After `buttonClickTimeOut` seconds without a release, `rightClicked` goes false and a late `RightClickedUp` is silent. A test should also check that hover-off with `stopOnHoverOff` clears `rightClicked`, and that nothing changes while the manager's `lockInput` is set.

@@ -30,6 +30,13 @@
 		protected int hoveringOver;
 		protected bool clickedDown;
 		protected float buttonClickTimeOut;
+		/// <summary>
+		/// When on, right presses are tracked apart from left presses and touches, with their own
+		/// timeout, so a left release cannot end a right press.
+		/// </summary>
+		public bool separateRightClick = false;
+		protected bool rightClickedDown;
+		protected float rightButtonClickTimeOut;
 
 		public Touch touch{
 			get{ return currentTouch; }
@@ -58,6 +65,10 @@
 
 		public bool clicked{
 			get{ return clickedDown; }
+		}
+
+		public bool rightClicked{
+			get{ return separateRightClick ? rightClickedDown : clickedDown; }
 		}
 
 		protected bool inputPrevented{
@@ -110,6 +121,7 @@
 					if(stopOnHoverOff){
 						clickedDown = false;
 						touchDown = false;
+						rightClickedDown = false;
 					}
 					OnHoverOff ();
 				}
@@ -124,6 +136,13 @@
 					clickedDown = false;
 				}
 			}
+			// A separately tracked right press counts down on its own timer in the same way.
+			if (rightClickedDown && rightButtonClickTimeOut > 0f) {
+				rightButtonClickTimeOut -= Time.deltaTime;
+				if(rightButtonClickTimeOut <= 0f){
+					rightClickedDown = false;
+				}
+			}
 		}
 		
 		public void AddResponse(Button2DResponse response){
@@ -279,12 +298,19 @@
 				return;
 			}
 			
-			if(useClickTimeOut){
-				buttonClickTimeOut = Button2DManager.manager.buttonClickTimeOut;
-			}
-			// Left and right share clickedDown, so a right press can be ended by LeftClickedUp,
-			// which sends OnLeftClickUp.
-			clickedDown = true;
+			if(separateRightClick){
+				if(useClickTimeOut){
+					rightButtonClickTimeOut = Button2DManager.manager.buttonClickTimeOut;
+				}
+				rightClickedDown = true;
+			}else{
+				if(useClickTimeOut){
+					buttonClickTimeOut = Button2DManager.manager.buttonClickTimeOut;
+				}
+				// Unless separateRightClick is on, left and right share clickedDown, so a right
+				// press can be ended by LeftClickedUp, which sends OnLeftClickUp.
+				clickedDown = true;
+			}
 			OnRightClick ();
 			
 		}
@@ -292,6 +318,14 @@
 		public void RightClickedUp(){
 			
 			if(inputPrevented){
+				return;
+			}
+			
+			if(separateRightClick){
+				if(rightClickedDown){
+					rightClickedDown = false;
+					OnRightClickUp ();
+				}
 				return;
 			}
 
